In ThreadPoolCompletableFuture, only comments guarantee that the stored executor never changes, and two separate comments each state part of that. Have the compiler enforce it, explain it once, and keep the constructor minimal. Scheduling and the public surface must stay the same.

The executor field carries a Modifiers attribute with Private and Final, and its summary says it is assigned only in the constructor. The C# declaration itself is a plain private field, though. The attribute is metadata and does not stop C# code in the class from assigning the field again. The constructor's summary then argues separately that no future lacks an executor. So one invariant is spread over two pieces of prose, and the compiler checks neither.

Marking the field readonly is the smallest way to turn the promise into a rule. A get-only property would also work, but it would replace the field named executor with a generated backing field, which changes what reflection finds. I also keep the Modifiers attribute: it is there for the Java view of the class, and dropping it would mean first checking how the runtime derives Final without it. The field summary becomes the one place that explains the invariant, including why both markers are present. The constructor summary then only needs to say that each instance creates its own CorePoolExecutor. The constructor does a single assignment, so an expression body says all of it.

For example, if someone writes executor = null inside one of the async overrides, it compiles today, and later callbacks would be handed null. With the readonly field, the same statement is a compile error. For ordinary use nothing moves: constructing with a given sessionfactory produces a new CorePoolExecutor from that factory before and after, and two constructions still produce two executors. ManageableJob passes a JobSessionFactory to this constructor, and that call needs no change because the signature is the same. A null sessionfactory still goes straight to CorePoolExecutor, whatever that does with it.

readonly fixes the reference, not the state of the executor behind it, and I don't claim more than that in the comment. The compiler covers the new guarantee, so no runtime test is needed for it. A useful regression test would check that an async callback scheduled without an explicit executor still runs through the supplied session factory, and that two futures do not share an executor.

@@ -23,12 +23,13 @@
 	{
 
         /// <summary>
-        /// Assigned only in the constructor and never changed afterwards. Every async override
-        /// below reads it, so all callbacks scheduled without an explicit executor share this one
-        /// object.
+        /// Set once, by the constructor, so it is never unassigned when an async override below
+        /// reads it. All callbacks scheduled without an explicit executor share this one object.
+        /// The Modifiers attribute describes the field to Java; readonly makes the C# compiler
+        /// reject any later assignment.
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Final)]
-        private Executor executor;
+        private readonly Executor executor;
 
         /// <summary>
         /// The body is empty. Because the type has an explicit static constructor, calling this
@@ -138,18 +139,15 @@
         }
 
         /// <summary>
-        /// Each instance creates a new CorePoolExecutor object from sessionfactory. No future built
-        /// this way is without an executor, so the forwarding overrides never pass a missing field.
+        /// Each instance creates a new CorePoolExecutor object from sessionfactory.
         /// </summary>
         [LineNumberTable(new byte[]
         {
             159, 136, 66, 105, 109
         })]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public ThreadPoolCompletableFuture(RunnableSessionFactory sessionfactory)
-        {
+        public ThreadPoolCompletableFuture(RunnableSessionFactory sessionfactory) =>
             executor = new CorePoolExecutor(sessionfactory);
-        }
 
         /// <summary>
         /// The Bridge and Synthetic members below each return CompletionStage and forward to the
